The duct cross-section page shows an area that does not belong to a round duct. The area ignores the diameter, so changing the diameter leaves the old figure in place. Switching between round and rectangular does not refresh it either.

The area shown should always match the selected shape and its dimensions, in the selected unit, and in whole mm² for a round duct. It should follow every change of diameter or shape. Switching to rectangular should also hand the device the area of the width and height on screen. Editing a diameter must not alter the area held for the device.

CrossSection simply returns the crossSection field. The only assignment from dimensions is width times height, and it runs only when pipeDimensionType is PipeDimensionType.CrossSection. Nothing derives an area from the diameter. For a round duct the property therefore reports whatever area happens to be held, with no relation to the diameter the user types.

The Diameter setter shows the same gap from the other side. When the rounded value changes, it writes DiameterMm in millimetres and stops there. No notification for CrossSection goes out, so even a correct getter would probably leave a bound view on the old number. Both the calculation and the notification are needed.

The ShapeRound setter has a related weakness. It stores the new dimension type and passes it to the device object, but it neither recomputes the area nor announces it. Someone who switches to rectangular keeps the old area until a width or height changes, and the device object keeps it as well.

Some values make this concrete. Take a round duct in millimetres with diameter 100 and a held area of 10000. Today CrossSection gives 10000, and it still gives 10000 after the diameter becomes 200. With the new getter the first case gives 7854 and the second 31416. Now take a held area of 200 with width 14 and height 14, and switch from round to rectangular. Today the area stays at 200, although the two sides multiply to 196. Afterwards both the property and CrossSectionMm2 hold 196.

The obvious alternative is to assign the circle's area to crossSection inside UpdateCrossSection, next to the rectangular case. I decide against it because that method also writes CrossSectionMm2, so typing a diameter would start changing the area sent to the device. The device object has DiameterMm and DimensionType for a round duct, and probably works from those. Whether anything reads the area in round mode still has to be checked, and a display feature is no reason to disturb it. So the circle's area is calculated on demand in the getter, and the field remains the held area.

For the shape switch I reuse UpdateCrossSection instead of writing a second product in the setter. It already does the width times height step, converts to mm² when the unit is inches, and raises CrossSection. By the time it runs, TrackSetProperty has put the new type in pipeDimensionType, so the condition sees the right shape. When the switch goes to round, the method skips the product and writes the held area again, which is the same value apart from possible float rounding in inches.

That does have one consequence I accept. Going from round to rectangular and back leaves the held area at width times height instead of the earlier figure, so the 200 above ends as 196. Once the duct has been rectangular, the product of the sides is the honest value. A change of width in rectangular mode already has that lasting effect today. The round area on screen is not touched by it, since it depends on the diameter alone.

Precision needs a decision. ApplyPrecision rounds inputs to whole millimetres in mm mode and leaves inch values alone, and the area should look alike: 7854 reads better than 7853.982 beside a diameter of 100. I use MathF.Round for it and not ApplyPrecision, because that helper casts to int. A diameter far outside the sensible range, say 100000, gives an area of several thousand million, which an int cannot hold. Inches keep their fractions, so a diameter of 4 in gives about 12.57 in².

The unit needs no conversion factor in the new calculation. The diameter is held in the selected unit, so squaring it yields mm² or in² directly, which is also what CrossSectionLabel names. Raising CrossSection from the Diameter setter while the duct is rectangular costs one harmless re-read of an unchanged value. The page is built from just a device and an interaction provider, and its constructor stays as it is, so the parent page needs nothing new.

Tests should pin down four things. With a round duct in millimetres, diameter 100 gives 7854, and setting 200 raises CrossSection and gives 31416. In inches, diameter 4 gives about 12.566. Changing the diameter leaves CrossSectionMm2 alone. Switching from round to rectangular with sides of 14 and a held area of 200 sets both the property and the device value to 196, and switching back shows the circle's area again. How the view formats the number should be checked by eye, as inch areas carry several decimals.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// These four hold values in the currently selected unit, not always in millimetres;
-        /// crossSection is in mm² or in².
+        /// crossSection is in mm² or in². For a round duct it is only the area held for the device;
+        /// the area shown then comes from the diameter, see CrossSection.
         /// </summary>
         private float crossSection;
         private float diameter;
@@ -79,7 +80,12 @@
 
         #region public properties
 
-        public float CrossSection => crossSection;
+        /// <summary>
+        /// The area to show, in the selected unit and for the selected shape: width × height for a
+        /// rectangular duct, the area of the circle for a round one. The circle's area is for
+        /// display only and is never written to the device object.
+        /// </summary>
+        public float CrossSection => ShapeRound ? CalculateRoundArea() : crossSection;
 
         public string CrossSectionLabel => FromTranslation(ShapeUnit == ShapeUnits.inch ? "SqInch" : "SqMm", "CrossSectionLabel");
 
@@ -117,6 +123,10 @@
                     // The device always gets millimetres: a diameter of 4 in is written as 101.6
                     // mm.
                     volFlowCrossSection.DiameterMm = ShapeUnit == ShapeUnits.mm ? diameter : diameter * FactorInchToMm;
+
+                    // The area shown for a round duct depends on the diameter. The area held for
+                    // the device does not, so UpdateCrossSection is not needed here.
+                    RaisePropertyChanged(() => CrossSection);
                 }
             }
         }
@@ -149,6 +159,11 @@
                 if (TrackSetProperty(ref pipeDimensionType, tmpDimensionType))
                 {
                     volFlowCrossSection.DimensionType = tmpDimensionType;
+
+                    // The area shown belongs to the selected shape. Switching to rectangular also
+                    // brings the device area in line with width × height; switching to round keeps
+                    // the area held so far.
+                    UpdateCrossSection();
                 }
             }
         }
@@ -241,6 +256,20 @@
         /// 12.5 → 13); inch values keep their fractions.
         /// </summary>
         private float ApplyPrecision(float value) => shapeUnit == ShapeUnits.mm ? (int)(value + 0.5f) : value;
+
+        /// <summary>
+        /// Area of a round duct, π/4 × diameter². The diameter is already in the selected unit, so
+        /// the result is in mm² or in² without further conversion (100 mm → 7854 mm², 4 in → about
+        /// 12.57 in²).
+        /// </summary>
+        private float CalculateRoundArea()
+        {
+            float area = MathF.PI / 4f * diameter * diameter;
+
+            // Whole mm² like the whole millimetres of the inputs; inch values keep their fractions.
+            // ApplyPrecision is not used because its cast to int cannot hold very large areas.
+            return shapeUnit == ShapeUnits.mm ? MathF.Round(area) : area;
+        }
 
         /// <summary>
         /// Converts the stored display values to the unit just selected: switching to inches
@@ -285,6 +314,8 @@
         {
             if(pipeDimensionType == PipeDimensionType.CrossSection)
             {
+                // This also runs when the shape is switched to rectangular, so the area does not
+                // lag behind the width and height until one of them is edited.
                 crossSection = width * height;
             }
 
